The per-type document limit in Segment.Add is hard to read. Whether limits apply, whether the type has one, and whether it has been reached are spread over two nested conditions inside the code that moves the document. Make the limit rule readable on its own, so that it can be reviewed without following the move. Behaviour must stay exactly the same, including the error code raised.

Add currently answers three questions before it gets to the label check: does this segment enforce count limits, does the document's type have a limit at all, and is that limit used up. The first two share one compound condition, the third sits in a nested if below a local count, and all of it is already inside the document != null block. That puts the throw three levels deep, and the comment above has to explain both the int.MaxValue sentinel and the boundary comparison at once. The rule itself is small; it is the placement that makes it awkward.

I want Add to ask a single yes-or-no question and throw FileTypeLimitExceeded when the answer is yes. The answer moves into a private method, IsDocumentLimitReached, which takes the questions one at a time with early returns. Each comment can then sit beside the condition it explains. I keep the throw in Add, because the label clash is tested right after it, and a reader of Add should see its refusals together and in order. Folding everything into one long boolean expression would also remove the nesting, but it would bring back the crowded comment. I make the method private rather than virtual: subclasses such as UserSegment already have CheckDocumentCountConstraints to vary, and a second override point would only blur which one decides.

The order of evaluation matters as much as the result. Today the && means that a segment without constraints never looks at the document's limit, and an unlimited type never triggers GetDocumentCount. Both early returns come before the count, so no extra database query appears. The comparison stays >=, since the count is taken before the document arrives.

Take a segment with constraints on and a document whose limit is 1. With one document of that type present, the present lines compute count 1, find 1 >= 1 and throw; the new method returns true for the same comparison and Add throws the same exception with the same code. With none present, 0 >= 1 is false in both versions and Add goes on to the label check. For a limit of int.MaxValue, the present condition skips the block, while the new method returns false at its second test; neither asks for a count.

Document.CreateFromFile calls segment.Add(newDocument), so it relies on these outcomes, and Add's signature is untouched. Tests should pin down four cases: constraints off, an unlimited type, a count just below the limit, and a count equal to it. The last should check for FileTypeLimitExceeded specifically, and the first two are worth checking for the absence of a count query. A document that breaks both rules should still report the limit rather than the label, because the limit is tested first.

@@ -153,14 +153,8 @@
             Document document = child as Document;
             if (document != null)
             {
-                // int.MaxValue means no limit. A SegmentCheckerFile has a limit of 1, so with one
-                // already present, count 1 >= 1 throws.
-                if (CheckDocumentCountConstraints && document.MaxDocumentsPerSegment != int.MaxValue)
-                {   
-                    int count = Database.GetDocumentCount(this, document.Type);
-                    if (count >= document.MaxDocumentsPerSegment)
-                        throw new Fdh1DataBaseException(Fdh1DataBaseErrorCode.FileTypeLimitExceeded);
-                }
+                if (IsDocumentLimitReached(document))
+                    throw new Fdh1DataBaseException(Fdh1DataBaseErrorCode.FileTypeLimitExceeded);
                 
                 // Uniqueness is tested against labels in this segment before the move, so a clash
                 // throws and leaves the document where it was.
@@ -170,6 +164,26 @@
 
                 Database.SetParentFolder(document, this);
             }
+        }
+
+        /// <summary>
+        /// True when this segment enforces per-type limits and already holds as many documents of
+        /// the given document's type as are allowed.
+        /// </summary>
+        private bool IsDocumentLimitReached(Document document)
+        {
+            // Without count constraints the segment takes any number of documents.
+            if (!CheckDocumentCountConstraints)
+                return false;
+
+            // int.MaxValue means no limit, so there is nothing to count.
+            if (document.MaxDocumentsPerSegment == int.MaxValue)
+                return false;
+
+            // The document itself is not counted yet. A SegmentCheckerFile has a limit of 1, so
+            // one already present reaches it.
+            int count = Database.GetDocumentCount(this, document.Type);
+            return count >= document.MaxDocumentsPerSegment;
         }
 
         internal virtual bool CanSetDescription()
